A sail can be described today only as one mesh plus an optional inverted one. On a model whose sail is built from several pieces, such as separate panels, the other pieces are not renamed, moved under the pivot, scaled with the wind or listed with the sail, so they stay behind when it turns. Let a sail have any number of further pieces, each with an optional inverted counterpart, set in the inspector and treated like the existing meshes. Listings should give them after the existing meshes, each only once. Sails without further pieces must behave as they do now.

The sail description has room for exactly three transforms: sailPivot, sailMesh and sailMeshInverted. Everything done to the sail's geometry is written against the last two by name. The reparenting moves sailMesh and then, if set, sailMeshInverted under the pivot. The scaling step attaches ScaleOnWindUpdate to the same two. The listing holds the same two as well, main mesh first.

That is fine for a sail modelled as a single surface and breaks down for one modelled in pieces. A second panel has no field to go into, so nothing moves it under sailPivot and nothing gives it ScaleOnWindUpdate. When the pivot turns, that panel stays where it is unless someone has arranged the hierarchy by hand. It is also missing from what GetTransforms returns, and the boat skeleton collects the transforms of its main, jib and gennaker sails through that method.

I want an extra piece to be a pair, a mesh and an optional inverted mesh, because that is how the sail already describes its main surface. A flat array of transforms would be shorter, but it would lose which piece is the inverse of which, and the naming could no longer carry the "Inversed" suffix that sailMeshInverted gets. So I add a small serializable SailPart holding the two transforms, nested in the sail type so that it cannot clash with a type elsewhere, and an extraParts array of them.

Another way is to turn sailMesh and sailMeshInverted themselves into the first entry of an array. That is tidier on paper, but both are public serialized fields, and existing boat models probably have them filled in. Changing their shape would drop those assignments. Adding a field beside them leaves them alone, and a model saved without it simply comes up with no extra parts.

I also consider telling modellers to make the extra pieces children of the main mesh. They would then follow the pivot and the scaling for free, but they would inherit whatever the main mesh does even when they belong to the inverted side, and the listing would still omit them. Parenting each piece directly under sailPivot, as the inverted mesh is today, keeps the pieces on equal terms. If an extra piece starts out as a child of sailMesh, the reparenting lifts it out, so it does not take its parent's scaling on top of its own.

GetTransforms becomes the one place that knows which meshes make up the sail. The reparenting and the scaling both loop over it instead of repeating the null check on sailMeshInverted. For a sail with only the two existing meshes the loops visit the main mesh and then the inverted one, which is the order of the present statements, so the hierarchy and the components come out the same. The extra parts are appended after those two, which keeps the documented order true for the head of the list.

The reparenting stays in its else branch, so extra parts are held back by the same condition as the main mesh. The scaling loop stays after it, under the comment saying that these components are attached whether or not the reparenting happened, and that now holds for the extra parts too.

Names need a rule. I use the label, the word Part and the slot number counted from one, with "Inversed" added for the counterpart. Numbering by slot rather than by filled entry means that an empty slot in the middle does not shift the names behind it, so clearing one entry and running Init again leaves the other parts named as they were.

Duplicates deserve care, because the inspector produces them by itself: growing an array copies its last element into the new slot. If someone enlarges the array and forgets to change the copy, a plain append would list the same transform twice, and plain naming would give it the later slot's name. AddOnce skips unset transforms and ones already in the list, and reports whether it added anything, so both the listing and the naming can use it. The naming starts from a list that already holds sailMesh and sailMeshInverted, so a part that points back at the main mesh cannot rename it. I apply this only to the extra parts. If someone assigns one transform as both main and inverted mesh, the list still holds it twice, because that is an existing result and not what this work is about.

Take a jib labelled "jibSail" with main mesh A and inverted mesh B, whose further pieces are C with inverse D, then an empty slot, then E alone. Under the present lines only A and B go under the pivot and get ScaleOnWindUpdate, GetTransforms returns A, B, and C, D and E have nowhere to be assigned. Under the new lines C becomes "jibSailPart1", D "jibSailPart1Inversed" and E "jibSailPart3". All five get the scaling component, all five go under the pivot once the axis is set up, and the list reads A, B, C, D, E. If the second slot holds a copy of the first instead of being empty, the list is still A, B, C, D, E and C keeps "jibSailPart1".

The array can be null when a sail is created in code instead of being loaded by Unity, so both the naming and the listing check for that. A sail with extra parts but no main mesh still gets null from Init, since the main mesh remains the one that defines the sail; I reword the header comment to say main mesh for that reason. The listing does include parts in that situation, just as it can include an inverted mesh without a main one, and its summary has to say so.

One thing still has to be checked in the editor: ScaleOnWindUpdate probably scales each object about its own origin. Pieces whose origins differ could then drift apart slightly as the wind changes. The inverted mesh already relies on sharing the main mesh's origin in the same way, so I treat this as a modelling requirement and not something to solve here.

Tests should pin down that a sail with a null or empty array lists and parents exactly its two existing meshes in order. They should also cover the slot numbering with a gap, a copied slot appearing once with its first name, a part that repeats sailMesh leaving that mesh's name alone, and the parts keeping their parent while the axis is still interactable. GetMeshRenderers probably builds on the same list, so one case should confirm that a part's renderer turns up there.

@@ -2,8 +2,9 @@
  * Prepares one sail's transforms on a boat model. It names the pivot and meshes after a label,
  * creates a pivot through the boat skeleton if none is set, parents the meshes under the pivot,
  * and attaches wind-driven rotation and scaling components. Init returns the pivot's AxisSetup, or
- * null when no mesh is assigned. GetTransforms and GetMeshRenderers list only the sail meshes that
- * are set.
+ * null when no main mesh is assigned. A sail may have extra parts beside its main and inverted
+ * meshes; they are named, parented and scaled along with those. GetTransforms and GetMeshRenderers
+ * list only the sail meshes that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public Transform sailPivot;
     public Transform sailMesh;
     public Transform sailMeshInverted;
+
+    [Tooltip("Further meshes of the same sail, such as separate panels")]
+    public SailPart[] extraParts;
+
+    // One further piece of the sail, with its optional inverted counterpart.
+    [Serializable]
+    public struct SailPart
+    {
+        public Transform mesh;
+        public Transform meshInverted;
+    }
 
     public AxisSetup Init(BoatSkeleton boatSkeleton, string label, SailMode sailMode = SailMode.ALWAYS)
     {
@@ -42,6 +54,8 @@
             sailMeshInverted.name = label + "Inversed";
         }
 
+        NameExtraParts(label);
+
         var sailSetup = sailPivot.gameObject.GetOrAddComponent<AxisSetup>();
         // While the AxisSetup is still interactable, the meshes stay where they are and only a
         // warning is logged; calling Init again after setup does the reparenting.
@@ -51,20 +65,17 @@
         }
         else
         {
-            sailMesh.SetParent(sailPivot);
-            if (sailMeshInverted != null)
+            foreach (var transform in GetTransforms())
             {
-                sailMeshInverted.SetParent(sailPivot);
+                transform.SetParent(sailPivot);
             }
         }
 
         // These components are attached whether or not the reparenting happened.
         sailPivot.gameObject.GetOrAddComponent<RotateOnWindUpdate>();
-        sailMesh.gameObject.GetOrAddComponent<ScaleOnWindUpdate>();
-
-        if (sailMeshInverted != null)
+        foreach (var transform in GetTransforms())
         {
-            sailMeshInverted.gameObject.GetOrAddComponent<ScaleOnWindUpdate>();
+            transform.gameObject.GetOrAddComponent<ScaleOnWindUpdate>();
         }
 
         // ALWAYS sails get no ChangeOnSpiUpdate; other modes get one, with isSpi true only for
@@ -79,7 +90,8 @@
     }
 
     /// <summary>
-    /// The list holds the main mesh first, then the inverted mesh, and is empty if neither is set.
+    /// The list holds the main mesh first, then the inverted mesh, then the extra parts in slot
+    /// order, each part's mesh before its inverted one. It is empty if none of them is set.
     /// </summary>
     public List<Transform> GetTransforms()
     {
@@ -93,6 +105,15 @@
         if (null != sailMeshInverted)
         {
             transforms.Add(sailMeshInverted);
+        }
+
+        if (null != extraParts)
+        {
+            foreach (var part in extraParts)
+            {
+                AddOnce(transforms, part.mesh);
+                AddOnce(transforms, part.meshInverted);
+            }
         }
 
         return transforms;
@@ -116,4 +137,40 @@
 
         return meshRenderers;
     }
+
+    private void NameExtraParts(string label)
+    {
+        if (null == extraParts)
+        {
+            return;
+        }
+
+        // The sail's own meshes keep their names even if a part refers to them too.
+        var named = new List<Transform> { sailMesh, sailMeshInverted };
+        for (int i = 0; i < extraParts.Length; i++)
+        {
+            // Numbered by slot, so an empty slot does not shift the names after it.
+            var partName = label + "Part" + (i + 1);
+            if (AddOnce(named, extraParts[i].mesh))
+            {
+                extraParts[i].mesh.name = partName;
+            }
+            if (AddOnce(named, extraParts[i].meshInverted))
+            {
+                extraParts[i].meshInverted.name = partName + "Inversed";
+            }
+        }
+    }
+
+    // Growing an array in the inspector copies its last element, so a mesh can turn up twice.
+    private static bool AddOnce(List<Transform> transforms, Transform transform)
+    {
+        if (null == transform || transforms.Contains(transform))
+        {
+            return false;
+        }
+
+        transforms.Add(transform);
+        return true;
+    }
 }
